The installment list always shows every installment of the current school year, for all classes together. Someone who has to move an amount within one class must hunt for its rows in the whole list, and again after each reload. Let the user narrow the list to one class, and also by typing part of an installment's code or name, without regard to case or accents. The choice must survive Actualiser and the closing of the dialog. Show how many installments are displayed out of how many loaded. With nothing chosen, the list stays as it is today.

At present LoadDgvInstallments does two jobs in one go. It asks DbManager.GetInstallmentFAs for everything belonging to the current school year, then assigns that list straight to dgvInstallments.DataSource. Nothing stands between what is loaded and what is displayed, so the grid is always the full set, and the form has no control through which a user can ask for less.

That is awkward for what this screen is for. A user comes here to take an amount from one installment and put it on another, and I expect the two usually belong to the same class. A school with 15 classes and 3 installments per class gets 45 rows, of which 3 matter at any moment. Since the same method is the callback of the dialog, the full 45 come back after every move.

The need is therefore a narrowing that lives in the form and outlasts a reload. I separate loading from showing: LoadDgvInstallments keeps its name and its parameterless shape, because it is handed over as the dialog's callback, but it now stores the result in allInstallments. A second step, ShowInstallments, picks the rows to display and binds them. Changing a criterion only needs that second step.

The alternative is to query again for each criterion. The only argument I see passed to GetInstallmentFAs is schoolYearId, and I have no ground for assuming that it accepts a class or a text. Querying on each typed letter would also be wasteful when the whole year is already in memory. Another option is to hide rows in the grid through their Visible property, but that fights with the currency manager when the current row is the one being hidden. Binding a smaller list is simpler, and List already has FindAll, which preserves order.

For the class choice I use a drop-down list fed from the installments themselves rather than from a separate list of classes. It only offers classes that have something to show, and it needs no further call. The names come from FeeAssociation.GeneralClass.ToString(), the expression the class column already uses. I put it in GetClassName and let the formatting handler call it too, so the text a user picks and the text in the column cannot drift apart.

The classes appear in the order in which the list first mentions them. Sorting them as text is tempting, but class names often begin with numbers or ordinals, and an alphabetical order would put a tenth class before a second. The order of the list is at least the order the user already sees in the grid. Two classes with identical text become one entry, which is fair, since the column gives no way of telling them apart either.

Keeping the choice over a reload takes a little care. FillClasses remembers the chosen name, rebuilds the entries and selects that name again. If the class has gone, IndexOf returns -1 and adding one gives 0, which is the entry for all classes; the same happens on the first load, when nothing has been chosen. So the fallback is always the full list, never an empty grid with an invisible reason.

Rebuilding the entries also raises SelectedIndexChanged, which would bind the grid once from inside the refill and once more right after it. The fillingClasses flag makes the handler ignore that event. I prefer this to SelectionChangeCommitted, which fires only for user actions and would leave the grid stale if code or a test set the index.

The text search looks at the code followed by Designation2, both read as one line of text with a space between them. Interpolation also copes with either being null. I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, since the interface is French and people leave out accents when they type quickly. An ordinal comparison would refuse "fevrier" for "Février", and that would look like a missing installment. This needs System.Globalization.

Take three installments: T1 "Inscription" for class 1A, T2 "Tranche de février" for class 1A, and T3 "Tranche de février" for class 2A. Today the grid receives all three, whatever the user is after. With 1A chosen it receives T1 and T2, and the counter reads "Tranches affichées : 2 / 3". Typing "FEVRIER" as well leaves T2 alone and gives "1 / 3". Going back to all the classes with that text still there gives T2 and T3.

With no criterion, className is null and the trimmed search is empty, so every installment passes and the grid gets a list with the same members in the same order as now. Spaces alone count as no search. With no current school year the loaded list is empty, the drop-down holds only its first entry and the counter reads "0 / 0"; the school year label is still left as it was. Both the main window, which opens the form by type, and the test that creates it with no arguments keep working, since the constructor is not touched.

The counter is there because a narrowed list can be mistaken for the whole one. Someone who left a word in the search box yesterday evening, or an hour ago, sees "0 / 45" and understands at once that the data is present and the criteria are hiding it. That is cheaper than an extra message, and it is refreshed in the same place that binds the grid.

The new controls go at the end of Controls.AddRange, although they sit above the grid on screen. No TabIndex is set in these lines, so tab order follows the order of insertion, and putting them earlier would probably give the initial focus to the drop-down instead of the grid. They fit in the band above the grid, ending at 692 in a client width of 790; whether a very long school year label could reach them at 220 is worth a glance on screen. One limit remains: each binding puts the selection back on the first row, just as a reload presumably does today.

A test should first pin that an untouched form shows every installment in the loaded order. Then it should choose a class and check that only its rows remain, trigger a reload and check that both the class and the search text still apply, and search in unaccented capitals for an accented name. I would also cover a class that disappears between two loads, which must bring back the full list, and a search that matches nothing, which must leave an empty grid with a counter starting at 0.

@@ -1,7 +1,9 @@
 /*
  * Lists the installments of the current school year's class fees. A dialog moves an amount from
- * the selected installment onto another. LoadDgvInstallments fills the grid after Load and on
- * Actualiser, and is passed as the callback to that dialog. The class column is not bound to a
+ * the selected installment onto another. LoadDgvInstallments reads the installments after Load and
+ * on Actualiser, and is passed as the callback to that dialog. ShowInstallments then fills the grid
+ * with those of the chosen class whose code or name contains the searched text; changing either
+ * criterion works on the installments already read. The class column is not bound to a
  * property; its text is set in CellFormatting. The total column uses format N2, so 15000 shows as
  * 15,000.00 under an English culture.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Solrerex.SchoolFeesPerception.View.UC
@@ -34,6 +37,16 @@
         private DataGridViewTextBoxColumn Column6;
         private Button btnRepart;
         private Button btnRefresh;
+        private Label lClass;
+        private ComboBox cbClass;
+        private Label lSearch;
+        private TextBox txtSearch;
+        private Label lCount;
+
+        // Everything read for the school year; the grid shows the part that meets the criteria.
+        private List<InstallmentFA> allInstallments = new List<InstallmentFA>();
+        // True while the classes are being replaced, so that the grid is not filled for nothing.
+        private bool fillingClasses;
 
         public fInstallmentFeeRepart()
         {
@@ -59,8 +72,80 @@
                 lSchoolYear.Text = "Année scolaire : " + schoolYear;
                 installments = DbManager.GetInstallmentFAs(schoolYearId: schoolYear.id);
             }
-            // With no current school year, an empty list is bound and the label is not changed.
-            dgvInstallments.DataSource = installments;
+            // With no current school year, the list is empty and the label is not changed.
+            allInstallments = installments;
+            FillClasses();
+            ShowInstallments();
+        }
+
+        /// <summary>
+        /// Offers the classes of the installments read, in the order of the list. The chosen class
+        /// stays chosen if it is still there; otherwise all the classes are chosen.
+        /// </summary>
+        private void FillClasses()
+        {
+            var chosenClass = GetChosenClass();
+            var classNames = new List<string>();
+            foreach (var installment in allInstallments)
+            {
+                var className = GetClassName(installment);
+                if (!classNames.Contains(className))
+                {
+                    classNames.Add(className);
+                }
+            }
+            fillingClasses = true;
+            cbClass.Items.Clear();
+            cbClass.Items.Add("Toutes les classes");
+            cbClass.Items.AddRange(classNames.ToArray());
+            // A class that is not found gives -1, hence the first entry: all the classes.
+            cbClass.SelectedIndex = classNames.IndexOf(chosenClass) + 1;
+            fillingClasses = false;
+        }
+
+        /// <summary>
+        /// Fills the grid with the installments that meet both criteria, in the order read.
+        /// </summary>
+        private void ShowInstallments()
+        {
+            var className = GetChosenClass();
+            var search = txtSearch.Text.Trim();
+            var shown = allInstallments.FindAll(installment =>
+                (className == null || GetClassName(installment) == className) && MatchesSearch(installment, search));
+            dgvInstallments.DataSource = shown;
+            lCount.Text = "Tranches affichées : " + shown.Count + " / " + allInstallments.Count;
+        }
+
+        // Null when all the classes are chosen, or before the first load.
+        private string GetChosenClass()
+        {
+            return cbClass.SelectedIndex > 0 ? (string)cbClass.SelectedItem : null;
+        }
+
+        private static string GetClassName(InstallmentFA installmentFA)
+        {
+            return installmentFA.FeeAssociation.GeneralClass.ToString();
+        }
+
+        private static bool MatchesSearch(InstallmentFA installmentFA, string search)
+        {
+            // Case and accents are ignored: "fevrier" finds "Février". An empty search finds all.
+            var text = $"{installmentFA.code} {installmentFA.Designation2}";
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, search,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void cbClass_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!fillingClasses)
+            {
+                ShowInstallments();
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowInstallments();
         }
 
         private void dgvInstallments_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -70,7 +155,7 @@
             {
                 // Runs each time the cell is formatted for display, so the text is taken from the
                 // row's FeeAssociation when painted rather than stored in the row.
-                e.Value = installmentFA.FeeAssociation.GeneralClass.ToString();
+                e.Value = GetClassName(installmentFA);
             }
         }
 
@@ -103,6 +188,11 @@
             Column6 = new DataGridViewTextBoxColumn();
             btnRepart = new Button();
             btnRefresh = new Button();
+            lClass = new Label();
+            cbClass = new ComboBox();
+            lSearch = new Label();
+            txtSearch = new TextBox();
+            lCount = new Label();
             ((System.ComponentModel.ISupportInitialize)dgvInstallments).BeginInit();
             SuspendLayout();
             // 
@@ -170,10 +260,42 @@
             btnRefresh.Text = "Actualiser";
             btnRefresh.Click += btnRefresh_Click;
             // 
+            // lClass
+            // 
+            lClass.AutoSize = true;
+            lClass.Location = new Point(220, 40);
+            lClass.Text = "Classe :";
+            // 
+            // cbClass
+            // 
+            cbClass.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbClass.Location = new Point(268, 36);
+            cbClass.Size = new Size(160, 21);
+            cbClass.SelectedIndexChanged += cbClass_SelectedIndexChanged;
+            // 
+            // lSearch
+            // 
+            lSearch.AutoSize = true;
+            lSearch.Location = new Point(444, 40);
+            lSearch.Text = "Recherche :";
+            // 
+            // txtSearch
+            // 
+            txtSearch.Location = new Point(512, 36);
+            txtSearch.Size = new Size(180, 22);
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            // 
+            // lCount
+            // 
+            lCount.AutoSize = true;
+            lCount.Location = new Point(512, 14);
+            lCount.Text = "Tranches affichées : -";
+            // 
             // fInstallmentFeeRepart
             // 
             ClientSize = new Size(790, 402);
-            Controls.AddRange(new Control[] { lHead, lSchoolYear, dgvInstallments, btnRepart, btnRefresh });
+            // The criteria come last so that the grid stays first in the tab order.
+            Controls.AddRange(new Control[] { lHead, lSchoolYear, dgvInstallments, btnRepart, btnRefresh, lClass, cbClass, lSearch, txtSearch, lCount });
             Font = new Font("Segoe UI", 8.25F);
             ShowIcon = false;
             Text = "Répartition des tranches :: Frais scolaires";
